The generator tests only ever ask for CreateUserOnline in the FenriTro database. The other procedures in the test XML (Other, Later, and OtherDb's own CreateUserOnline) serve only as decoys and are never requested. Nothing shows that either generator returns the right parameter list when another procedure or database is named. Both generators should be checked across those procedures, with mixed casing.

Today each entry in SqlGenerators wraps a generator in a delegate that takes the file and the database name. The procedure name is hard-wired as "createuseronline" inside the lambda. So the one theory can vary the database casing ("FENRITRO") but can never ask for a different procedure. The XML was clearly built to catch a generator that grabs the wrong database or the wrong procedure. Yet those neighbours are only checked indirectly, by the count of 4 on CreateUserOnline. A generator that always returned CreateUserOnline under the first matching database, or that ignored the database and matched the last CreateUserOnline anywhere, could still slip past in ways the single request does not expose.

I want the delegate to take the procedure name as a third argument, so the test decides what to ask for. The other option the code suggests is a second member-data method with its own pair of lambdas fixed to other names. That would duplicate the two generator calls for every procedure and drift apart from the first list. Widening the delegate to Func<string, string, string, SqlCommand> keeps one list of generators. It also keeps the existing theory intact, which now passes "createuseronline" itself and asserts exactly what it asserted before.

The new theory requests three procedures with mixed casing. The first is "OTHER" in "fenritro", which must give the single @other. The second is "later" in "FenriTro", which must give @later; it sits after CreateUserOnline, so a generator that stops early would fail. The third is "CreateUserOnline" in "otherdb", which must give OtherDb's lone @wrong and not the four FenriTro parameters. Under the present lines none of these can be expressed. With the change, generate(file, "otherdb", "CreateUserOnline") should yield a command with Parameters.Count 1, named @wrong. If the database match were broken it would instead yield 4 parameters starting with @login.

For each of these I check the command type, a count of exactly one, and the name, Input direction and Int type of the parameter. Those all come straight from the XML attributes. I deliberately assert nothing about the parameter values. None of @other, @later or @wrong is posted, and the only unposted-value behaviour the file pins down is for Float (the string "0"), VarBinary and Output parameters. Guessing what an unposted Input Int receives would test something the generators were never documented to do. A small helper holds these shared assertions so the three requests read as one line each.

Posted() still supplies only @login. It is irrelevant to these procedures, which is fine: the check is that unrelated posted values do not add parameters. The temp file is written once per theory run, the same way as the existing test. No comment becomes false. The header still says procedures are picked by database and procedure name regardless of case, which the new cases now exercise for every procedure in the XML.

@@ -48,16 +48,16 @@
 
 	public static IEnumerable<object[]> SqlGenerators()
 	{
-		yield return new object[] { (Func<string, string, SqlCommand>)((file, db) => new FenriTro.SPGenerator(file).GenerateSqlCommandandParams(db, "createuseronline", Posted())) };
-		yield return new object[] { (Func<string, string, SqlCommand>)((file, db) => new fenritro.SPGenerator(file).GenerateSQLCommandandParams(db, "createuseronline", Posted())) };
+		yield return new object[] { (Func<string, string, string, SqlCommand>)((file, db, sproc) => new FenriTro.SPGenerator(file).GenerateSqlCommandandParams(db, sproc, Posted())) };
+		yield return new object[] { (Func<string, string, string, SqlCommand>)((file, db, sproc) => new fenritro.SPGenerator(file).GenerateSQLCommandandParams(db, sproc, Posted())) };
 	}
 
 	[Theory]
 	[MemberData(nameof(SqlGenerators))]
-	public void SqlCommandTakesTheParametersOfTheNamedProcedureOfTheDatabase(Func<string, string, SqlCommand> generate)
+	public void SqlCommandTakesTheParametersOfTheNamedProcedureOfTheDatabase(Func<string, string, string, SqlCommand> generate)
 	{
 		string file = Write();
-		SqlCommand cmd = generate(file, "FENRITRO");
+		SqlCommand cmd = generate(file, "FENRITRO", "createuseronline");
 		Assert.Equal(CommandType.StoredProcedure, cmd.CommandType);
 		Assert.Equal(4, cmd.Parameters.Count);
 		SqlParameter login = cmd.Parameters[0], age = cmd.Parameters[1], photo = cmd.Parameters[2], id = cmd.Parameters[3];
@@ -75,4 +75,25 @@
 		Assert.Equal(ParameterDirection.Output, id.Direction);
 		Assert.Null(id.Value);
 	}
+
+	[Theory]
+	[MemberData(nameof(SqlGenerators))]
+	public void SqlCommandTakesTheSingleParameterOfEachOtherProcedure(Func<string, string, string, SqlCommand> generate)
+	{
+		string file = Write();
+		// Other comes before CreateUserOnline, Later after it, and OtherDb has a CreateUserOnline of its own.
+		AssertSingleIntInput(generate(file, "fenritro", "OTHER"), "@other");
+		AssertSingleIntInput(generate(file, "FenriTro", "later"), "@later");
+		AssertSingleIntInput(generate(file, "otherdb", "CreateUserOnline"), "@wrong");
+	}
+
+	static void AssertSingleIntInput(SqlCommand cmd, string name)
+	{
+		Assert.Equal(CommandType.StoredProcedure, cmd.CommandType);
+		Assert.Equal(1, cmd.Parameters.Count);
+		SqlParameter parameter = cmd.Parameters[0];
+		Assert.Equal(name, parameter.ParameterName);
+		Assert.Equal(ParameterDirection.Input, parameter.Direction);
+		Assert.Equal(SqlDbType.Int, parameter.SqlDbType);
+	}
 }
